When a layout's background image can be read but its format is not one of the eight we recognise, the layout snapshot keeps the picture bytes and text but records its width, height, position and rotation as zero. The stored picture then has no usable placement, although the layout knows it. Please make the snapshot keep the real geometry for every readable background image, whatever its format. Descriptions must stay exactly as they are now, including the plain text for unknown formats. The decoded image should also be released promptly, not left to the garbage collector.

The snapshot constructor takes the first background image of a layout and asks Get_B64_Bitmap_Representation_From_Layout_Object for two things through out parameters, a descriptor and the decoded bytes. It also takes the method's return value and stores it as hasBackgroundImage. That name promises an answer to the question of whether there is an image, but the method answers a narrower one: whether there is an image and its RawFormat matches one of eight known formats.

The gap sits at the end of the long if/else chain. If no branch matches, the method returns false, but by then it has already assigned bytes and set bitmap_descriptor to the element's Text. The comment in the constructor spells out the consequence: the Base64 and the description are filled while every geometry field falls back to 0. So the record describes a picture that exists, has content, and measures nothing at the origin.

I see no reason for that outcome. The width, height, position and rotation come from the layout element, not from the decoded bitmap, and they are just as valid when the MIME type is unknown. The only thing an unknown format really costs us is the MIME suffix on the descriptor. A missing suffix can be worked around by whoever reads the data, whereas zeroed geometry cannot be reconstructed from the snapshot afterwards.

Take an element with Text "floor", width 400 and height 300. With PNG data, the chain reaches the Png branch, the descriptor becomes "floorimage/png", the method returns true, and the geometry is recorded as 400 by 300. With data that Image.FromStream accepts but whose RawFormat is outside the eight, the descriptor stays "floor", the bytes are kept, the method returns false, and the width and height are recorded as 0 and 0.

Under the new code the PNG case gives the same "floorimage/png" and the same 400 by 300. The second case still gives "floor" and the same bytes, but now with 400 by 300 and the element's real position and rotation. With no image at all, the method leaves an empty descriptor and null bytes, hasBackgroundImage is false, and the geometry stays at zero, which is correct there.

The smallest repair would be to turn the final return false into return true. That would work, but it would leave a method whose boolean result means nothing beyond its argument being non-null, and the next reader would again have to work out what it reports. I prefer to take the result away altogether. The constructor already holds backgroundImage, so it can decide on presence with a plain null comparison, and the method is left with the single job of filling its two outputs.

Once the method no longer reports recognition, the chain has no purpose except to map a format to a suffix. Eight branches that differ only in a format and a string are really a table, so I make them one: a static dictionary from format Guid to MIME type. An unlisted format then becomes an ordinary failed lookup that appends nothing, not a separate exit from the method with its own meaning. Supporting another format later means one more entry, with no effect on geometry.

I key the table by ImageFormat.Guid and not by the ImageFormat object. Equality between ImageFormat instances is decided by that Guid anyway, so the lookup finds exactly the formats the Equals calls find today, and Guid is a plain value type with well-behaved hashing. The eight strings carry over as they are, including "image/ico", "image/emf" and "image/wmf", because stored descriptions depend on them. For the same reason I don't ask the platform's codec list for MIME types: it probably spells some of these differently.

The descriptor needs some care when Text is null. Today the assignment happens first and the suffix is appended afterwards, so a null Text with PNG data gives "image/png", and a null Text with an unlisted format stays null. If I built the value in one concatenation with a possibly null suffix, that second case would turn into an empty string. Keeping the assignment first and appending only on a successful lookup preserves both results.

The decoded Image is never disposed at present. The MemoryStream is in a using block, but img inside it is simply dropped, so its native GDI+ resources wait for a finalizer. With several layouts carrying large floor plans, that can hold a noticeable amount of unmanaged memory for no benefit. I put the image in its own using block nested inside the stream's. The nesting matters, since GDI+ expects the stream to stay open for the lifetime of the image, and this way the image goes first. RawFormat is read inside the inner block, and only strings and the byte array outlive it.

Failure behaviour does not move. Convert.FromBase64String still throws FormatException on bad input, and Image.FromStream still throws ArgumentException on bytes it cannot read, with nothing in the method catching either. I extend the constructor's summary to separate those cases from a readable image in an unlisted format, which doesn't throw and is recorded complete. I don't want to widen this into tolerating broken images, since that would be a different decision about what a snapshot may silently omit.

The static table is initialised once and only read afterwards, so concurrent snapshots are safe. It does touch System.Drawing from a static initialiser, which made me think about the path that rebuilds a snapshot from JSON, where no image work should be needed. The table is a plain field initialiser and I add no static constructor, so the runtime is free to put it off until the helper first uses the table. That seems preferable to building a fresh dictionary on every call.

On the outside, CollectedData creates an instance with new LayoutData(descr) when it reads data back, and that call is unaffected because no constructor signature changes. The key names and value types in the JSON also stay the same; only the numbers for the affected images differ. Data written earlier may still hold a picture with zero geometry, and nothing in it can supply the lost values, so I note that on the layout record and don't attempt a guess when loading.

Tests should go through the constructor and ToJsonString, because the helper is private. One should pin "floorimage/png" and the geometry for a small PNG, and one should pin the zeros and the empty description for a layout without an image. The case that matters most needs bytes that GDI+ can decode but reports under an unlisted format. Which files qualify probably depends on the Windows version, so I still have to check which sample is dependable; the assertion is that the description equals Text and the geometry equals the element's own values.

@@ -46,6 +46,8 @@
         /// <summary>
         /// Record for one layout: the background image as Base64 plus a descriptor, that image's
         /// width, height, position and rotation, and group membership expressed as element Guids.
+        /// An image in a format without a listed MIME type keeps its geometry and only lacks the
+        /// MIME part of the descriptor; data written earlier may hold zeros for such an image.
         /// </summary>
         private sealed class LayoutData_Layout
         {
@@ -84,6 +86,23 @@
         #endregion
 
         /// <summary>
+        /// MIME type appended to the background image descriptor, keyed by the Guid of the decoded
+        /// image's RawFormat. A format that is missing here only leaves the descriptor without a
+        /// MIME type; it has no influence on the recorded bytes or geometry.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> _mimeTypesByFormat = new Dictionary<Guid, string>()
+        {
+            [System.Drawing.Imaging.ImageFormat.Bmp.Guid] = "image/bmp",
+            [System.Drawing.Imaging.ImageFormat.Emf.Guid] = "image/emf",
+            [System.Drawing.Imaging.ImageFormat.Gif.Guid] = "image/gif",
+            [System.Drawing.Imaging.ImageFormat.Icon.Guid] = "image/ico",
+            [System.Drawing.Imaging.ImageFormat.Jpeg.Guid] = "image/jpeg",
+            [System.Drawing.Imaging.ImageFormat.Png.Guid] = "image/png",
+            [System.Drawing.Imaging.ImageFormat.Tiff.Guid] = "image/tiff",
+            [System.Drawing.Imaging.ImageFormat.Wmf.Guid] = "image/wmf"
+        };
+
+        /// <summary>
         /// Every LayoutItem from every layout, appended in layout order and then element order.
         /// </summary>
         private readonly List<LayoutData_ItemInGroup> _layoutElements = new List<LayoutData_ItemInGroup>();
@@ -95,7 +114,8 @@
         /// <summary>
         /// Handles each layout in three passes: named groups, then the wildcard remainder, then the
         /// item list. A background image that is not valid Base64 or not a readable image makes
-        /// this constructor throw.
+        /// this constructor throw. A readable image in a format without a listed MIME type does
+        /// not: it is recorded with its bytes, its Text and its full geometry.
         /// </summary>
         public LayoutData(IEnumerable<Layout> layouts)
             : base(CollectedDataType.Configuration)
@@ -109,13 +129,13 @@
                 // Only the first LayoutImage counts as the background; later images are ignored,
                 // and null means the layout has none.
                 LayoutImage backgroundImage = layout.Elements.OfType<LayoutImage>().FirstOrDefault();
-                string backgroundImageDescription = string.Empty;
+                string backgroundImageDescription;
                 byte[] backgroundImageBytes;
-                // True only when an image exists and its format is recognised. For an unrecognised
-                // format, the bytes and the Text-only descriptor still come back, so the Base64
-                // and the description below are filled while every geometry field falls back to 0.
-                bool hasBackgroundImage = Get_B64_Bitmap_Representation_From_Layout_Object(backgroundImage,
+                Get_B64_Bitmap_Representation_From_Layout_Object(backgroundImage,
                     out backgroundImageDescription, out backgroundImageBytes);
+                // The geometry belongs to the layout element, not to the decoded bitmap, so it is
+                // recorded for every background image, whether or not its format is recognised.
+                bool hasBackgroundImage = backgroundImage != null;
                 // The Base64 field re-encodes the decoded bytes, so it is empty only when there is
                 // no background image.
                 LayoutData_Layout l = new LayoutData_Layout()
@@ -311,8 +331,9 @@
             }.ToString(Newtonsoft.Json.Formatting.None);
         }
 
-        /* Helper method to decode the background image and determine its format descriptor */
-        private static bool Get_B64_Bitmap_Representation_From_Layout_Object(LayoutImage bg_image,
+        /* Helper method to decode the background image and determine its format descriptor.
+         * It does not report whether the format is known: that only shows in the descriptor. */
+        private static void Get_B64_Bitmap_Representation_From_Layout_Object(LayoutImage bg_image,
             out string bitmap_descriptor, out byte[] bytes)
         {
             // The outputs are set before any check, so a null image leaves the caller with an
@@ -321,7 +342,7 @@
             bytes = null;
             if (bg_image == null)
             {
-                return false;
+                return;
             }
 
             // Convert.FromBase64String throws FormatException on invalid input, and nothing in
@@ -332,50 +353,19 @@
             {
                 // Image.FromStream throws ArgumentException when the bytes are not an image GDI+
                 // can read; otherwise only RawFormat is consulted.
-                Image img = Image.FromStream(ms);
-                // The descriptor is the element's Text with the MIME type appended directly: Text
-                // "floor" with PNG data gives "floorimage/png".
-                bitmap_descriptor = bg_image.Text;
-                if (Equals(img.RawFormat, System.Drawing.Imaging.ImageFormat.Bmp))
-                {
-                    bitmap_descriptor += "image/bmp";
-                }
-                else if (Equals(img.RawFormat, System.Drawing.Imaging.ImageFormat.Emf))
-                {
-                    bitmap_descriptor += "image/emf";
-                }
-                else if (Equals(img.RawFormat, System.Drawing.Imaging.ImageFormat.Gif))
-                {
-                    bitmap_descriptor += "image/gif";
-                }
-                else if (Equals(img.RawFormat, System.Drawing.Imaging.ImageFormat.Icon))
-                {
-                    bitmap_descriptor += "image/ico";
-                }
-                else if (Equals(img.RawFormat, System.Drawing.Imaging.ImageFormat.Jpeg))
-                {
-                    bitmap_descriptor += "image/jpeg";
-                }
-                else if (Equals(img.RawFormat, System.Drawing.Imaging.ImageFormat.Png))
-                {
-                    bitmap_descriptor += "image/png";
-                }
-                else if (Equals(img.RawFormat, System.Drawing.Imaging.ImageFormat.Tiff))
-                {
-                    bitmap_descriptor += "image/tiff";
-                }
-                else if (Equals(img.RawFormat, System.Drawing.Imaging.ImageFormat.Wmf))
-                {
-                    bitmap_descriptor += "image/wmf";
-                }
-                else
-                {
-                    // The false result comes after bytes and the Text-only descriptor have already
-                    // been assigned, and the caller keeps both.
-                    return false;
+                // The image is disposed before the stream it was read from.
+                using (Image img = Image.FromStream(ms))
+                {
+                    // The descriptor is the element's Text with the MIME type appended directly:
+                    // Text "floor" with PNG data gives "floorimage/png". For a format that is not
+                    // in the table it stays the plain Text.
+                    bitmap_descriptor = bg_image.Text;
+                    if (_mimeTypesByFormat.TryGetValue(img.RawFormat.Guid, out string mime_type))
+                    {
+                        bitmap_descriptor += mime_type;
+                    }
                 }
             }
-            return true;
         }
     }
 }
